Ending an exposure early does not free the thread that started it. After AbortExposure, StopExposure or Disconnect, the blocked exposure call keeps sleeping until the full requested time has run out, so a cancelled ten-minute frame holds its thread for ten minutes. Worse, if another exposure is running when the old call wakes, the old call takes that exposure for its own and may read its frame. The blocked call should give up promptly once its exposure is ended, and should never pick up a later one. Exposures that run to completion should behave as they do now.

DownloadImage begins with a single Thread.Sleep for the whole of LastExposureDuration. Only after that does it enter the 50 ms polling loop and look at camState. AbortExposure, StopExposure and Disconnect each change camState, but nothing connects that change to the sleeping thread. The request reaches the camera at once, while the thread blocked on the exposure learns about it only when the original time has passed.

With a duration of 1000 and an abort 200 ms in, the present lines sleep out the remaining 800 ms or so, sleep another 50 ms in the loop, and only then find CameraIdle and return. That is about 1050 ms for an exposure that ended at 200. Under the new lines the abort wakes the wait directly, and the call returns at about 200 ms. For long frames the gap grows with the duration: a 600000 ms exposure aborted after five seconds ties up its thread for almost ten more minutes.

The second fault follows from the first. The check after the wait asks whether some exposure is in progress, not whether this one is. Take a 60000 ms exposure aborted at two seconds, and a 90000 ms one started at three seconds from another thread. The first call wakes at about 60 seconds, sees CameraExposing, and starts polling alongside the second. Whichever notices the image first moves the state to CameraDownload; the other finds a different state and returns without its frame. With the new lines the first call is gone at two seconds and the second polls alone.

The smallest remedy would be to cut the long sleep into 50 ms slices and test camState in each. That fixes most of the delay, but it still cannot tell two exposures apart: an abort followed by a new start inside one slice looks like an uninterrupted exposure. I therefore want both a wake-up and an identity. A counter that moves on whenever an exposure is ended gives the identity, and Monitor.Wait with PulseAll on the same lock gives the wake-up. A wait event would also work, but a shared one could be reset by the next exposure before the old waiter looks at it, and one per exposure would bring disposal questions.

DownloadImage reads the counter under the lock, and only if the state is still CameraExposing, so an abort that lands just before the wait begins is honoured straight away. Each wait then compares its own number with the current one before sleeping and again afterwards. Because the counter changes in the same locked block that pulses, a wake-up cannot be missed between the comparison and the wait. The final move to CameraDownload is made under the lock too, after checking both the number and the state.

Disconnect has to take part as well, since it leaves a blocked call sleeping in just the same way. It keeps setting NotConnected, while abort and stop keep setting CameraIdle, so the state a caller reads after each of them is what it is today. The guard that ignores abort and stop during CameraDownload stays as it is. Calling any of the three with no exposure running only advances the counter, which is harmless because nobody is waiting on the old number.

A normal exposure keeps its timing: the full duration, then at least one 50 ms step, then polling until ArtemisImageReady answers. The native call is made outside the lock, so a slow answer from the library does not hold up an abort. An abort that arrives while the exposure is still being set up, before the state reaches CameraExposing, is probably still overwritten by that setup, and I leave that alone.

The tests already start a 1000 ms exposure on a background thread and use AbortExposure, so the natural check is to join that thread with a limit well below the remaining time and confirm that the state is CameraIdle. The same check should run with StopExposure, and with Disconnect expecting NotConnected. A further case should abort a long exposure, start another at once, and confirm that the first call returns early while the second still delivers its frame.

@@ -126,6 +126,12 @@
         /// aborted or stopped while it waited.
         /// </summary>
         private eCameraStatus camState;
+        /// <summary>
+        /// Guards exposureId, which changes each time an exposure is ended early, and is pulsed at
+        /// that moment to wake a waiting DownloadImage.
+        /// </summary>
+        private readonly object exposureLock = new object();
+        private int exposureId;
         private ePulseDir currentPulse;
         /// <summary>
         /// Held by PulseThread for a whole pulse list, so pulse lists queued by overlapping
@@ -576,7 +582,7 @@
             if (hCam != null) {
                 if (camState != eCameraStatus.CameraDownload) {
                     ArtemisAbortExposure(hCam);
-                    camState = eCameraStatus.CameraIdle;
+                    EndExposure(eCameraStatus.CameraIdle);
                 }
             }
         }
@@ -673,7 +679,7 @@
             }
             idDevice = -1;
             isConnected = false;
-            camState = eCameraStatus.NotConnected;
+            EndExposure(eCameraStatus.NotConnected);
         }
 
         /// <summary>
@@ -731,7 +737,7 @@
             if (hCam != null) {
                 if (camState != eCameraStatus.CameraDownload) {
                     ArtemisStopExposure(hCam);
-                    camState = eCameraStatus.CameraIdle;
+                    EndExposure(eCameraStatus.CameraIdle);
                 }
             }
         }
@@ -945,24 +951,55 @@
         public void SetGuideRates(eMoveRate rate) { }
 
         /// <summary>
-        /// Called synchronously from StartExposure. It first sleeps for the whole requested
-        /// duration in milliseconds, then polls. After the wait, a state other than CameraExposing
-        /// means the exposure was aborted or stopped, and nothing is read.
+        /// Sets the given state and wakes a waiting DownloadImage. The changed exposureId keeps
+        /// that call from taking a later exposure for its own.
+        /// </summary>
+        private void EndExposure(eCameraStatus state) {
+            lock (exposureLock) {
+                exposureId++;
+                camState = state;
+                Monitor.PulseAll(exposureLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given milliseconds and returns true, or returns false as soon as the
+        /// exposure has been ended.
+        /// </summary>
+        private bool WaitExposure(int exposure, int milli) {
+            lock (exposureLock) {
+                if (exposure == exposureId) {
+                    Monitor.Wait(exposureLock, milli);
+                }
+                return exposure == exposureId;
+            }
+        }
+
+        /// <summary>
+        /// Called synchronously from StartExposure. It first waits for the whole requested
+        /// duration in milliseconds, then polls. If the exposure is aborted, stopped or
+        /// disconnected meanwhile, the wait ends at once and nothing is read.
         /// </summary>
         private unsafe void DownloadImage() {
-            
-            Thread.Sleep((int)LastExposureDuration);
+            int exposure;
+            lock (exposureLock) {
+                if (camState != eCameraStatus.CameraExposing) return;
+                exposure = exposureId;
+            }
+            if (!WaitExposure(exposure, (int)LastExposureDuration)) return;
 
             int sleepMs = 50;
             // Readiness is polled every 50 ms with no upper bound, so this loop ends once the
             // library reports an image or the exposure is no longer in progress.
             do {
-                Thread.Sleep(sleepMs);
+                if (!WaitExposure(exposure, sleepMs)) return;
             } while (camState == eCameraStatus.CameraExposing && !ArtemisImageReady(hCam));
-            if (camState != eCameraStatus.CameraExposing) return;
 
             // Download
-            camState = eCameraStatus.CameraDownload;
+            lock (exposureLock) {
+                if (exposure != exposureId || camState != eCameraStatus.CameraExposing) return;
+                camState = eCameraStatus.CameraDownload;
+            }
             int x = 0; int y = 0; int w = 0; int h = 0; int binx = 0; int biny = 0;
             // Reports the geometry of the frame in the library's buffer; only w and h are used, to
             // size the image and walk the buffer.
